In the funk demo's solo scene, the drums are an unchanged copy of the verse drums, so nothing underneath follows the four-bar synth line or leads out of it. Give the solo its own four-bar drum part: still the funk groove, with some variation along the way and a fill under the end of the phrase. The other solo parts and the other scenes should stay the same.

The solo scene is built by walking over the verse loops and cloning each one, with an offset of 0 when the track is the drums and 5 for everything else. The harmonic parts therefore at least move away from the verse, while the drums come back exactly as they were. The synth loop on top is four bars long, so the scene has a clear phrase, but the drum part does nothing to mark where that phrase ends.

I want a separate four-bar drum loop for this scene, the same length as the synth loop, so both wrap together. It should be derived from the existing groove and not written out by hand: if someone later adjusts the groove, the solo should follow. Adding a fill to the verse loop itself is the wrong place, because the verse would change too. Giving the drum clone a final beat is another possibility, since the file has that mechanism, but it probably sounds only once when the scene closes, whereas I want the fill to come round with every four-bar phrase.

The new loop repeats the groove bar at multiples of 384 ticks, with the open hi-hat variant in the second bar for a little movement. In the fourth bar only notes starting before tick 192 are kept, which leaves the second half free. A groove note at tick 96 thus lands at 96, 480, 864 and 1248, while one at tick 240 lands at 240, 624 and 1008 and is dropped from the last bar. The fill then runs in eight sixteenths: the first is a snare, pitch 38, at tick 1344 with velocity 78, and the last is pitch 41 at tick 1512 with velocity 113, ending exactly on 1536, the loop's end. Two kicks at 1344 and 1440 keep the beat under it, so the pulse does not vanish when the groove stops.

With the drums handled separately, the loop over the verse parts has to leave them out, otherwise the clone would overwrite the new part in the same scene slot. The remaining tracks still get a clone with offset 5, just as the present conditional gives them, so the conditional itself is no longer needed. The comment above that loop says the drums are reused as they are, and it has to change as well.

The demo picker reaches this song through FunkDemo.Create(), whose signature is untouched; the only difference a user meets is the solo's drum loop, now named "Groove solo". A test should pin down that no drum note in it ends after tick 1536, that from tick 1344 onward only the eight fill strokes and the two kicks remain, and that the verse scene still holds its own drum loop.

@@ -105,10 +105,12 @@
             track.SetLoop(Break, loop);
         }
 
-        // The solo reuses the verse loops, the drums as they are and the others with an offset of 5.
-        foreach (var (track, loop) in verse)
-        {
-            track.SetLoop(Solo, DemoKit.Clone(loop, track == drums ? 0 : 5));
+        // The solo has its own four-bar drums, closing on a fill; the other verse loops come back
+        // with an offset of 5.
+        drums.SetLoop(Solo, DemoKit.Loop(drums, "Groove solo", 4, SoloBeat()));
+        foreach (var (track, loop) in verse.Where(v => v.Track != drums))
+        {
+            track.SetLoop(Solo, DemoKit.Clone(loop, 5));
         }
 
         // The synth solo on top.
@@ -182,6 +184,34 @@
             // Starts at 336, which is 14 × 24, the step skipped above, and lasts two 16ths to the
             // bar's end.
             yield return DemoKit.N(336, 48, 46, 82);
+        }
+    }
+
+    // The solo's drums: the groove over four bars, the second with the open hi-hat, the last
+    // one giving way to a snare and tom fill.
+    private static IEnumerable<MidiNote> SoloBeat()
+    {
+        for (var bar = 0; bar < 4; bar++)
+        {
+            var start = bar * 384;
+            // The last bar keeps only its first half, leaving ticks 1344 to 1535 free for the fill.
+            var end = bar == 3 ? 192 : 384;
+            foreach (var note in FunkBeat(openHat: bar == 1).Where(n => n.Start < end))
+            {
+                yield return note.WithPosition(note.Start + start, note.Length);
+            }
+        }
+        // Two kicks keep the beat under the fill.
+        foreach (var tick in new[] { 1344, 1440 })
+        {
+            yield return DemoKit.N(tick, 24, 36, 108);
+        }
+        int[] fill = [38, 38, 50, 38, 47, 47, 45, 41];
+        for (var i = 0; i < fill.Length; i++)
+        {
+            // Eight 16ths from 1344 end exactly at 1536, the end of the four-bar loop; velocities
+            // climb from 78 to 113.
+            yield return DemoKit.N(1344 + i * 24, 24, fill[i], 78 + i * 5);
         }
     }
 
